Only a subclass can find out that a view has finished fading or has gone away, because those hooks are protected, and nothing announces the moment a modal view gets its result. Code that merely holds a view, such as a sound cue, a tutorial step or the screen beneath, has to poll or add a subclass. Let outside code be told when a view's fade starts and ends, and in which direction, when its modal run ends and with what result, and when it has disappeared. Views nobody listens to must behave as they do now.

A view goes through a small life cycle here: it fades in, may run modally, fades out and disappears. The class knows each of those moments exactly, but it announces them at most to its own subclasses and its fader components. The end of a fade goes to OnFadeDone and the disappearance goes to OnExit, and neither can be hooked from outside. The start of a fade is told only to the fader components, through FadeStarted. The end of a modal run is told to nobody: EndModal stores the result and clears IsModal, so anyone interested has to keep looking at the flag.

That suits a subclass well enough; MainMenuView overrides both OnExit and OnFadeDone. It is awkward for anything that is not a view. A tutorial step that should begin once a pop-up has settled has no business subclassing the pop-up, and the FirstFrameEvent argument of Fade does not help, since it belongs to whoever starts the fade and concerns the first frame only. The manager does hand the modal result to a callback, but that serves only the code that asked for the overlay.

I want plain C# events on the view itself: FadeBegan, FadeFinished, ModalEnded and Exited. The file already declares a delegate type for its first-frame callback, so declaring a few more beside it keeps to the existing style. Making OnExit and OnFadeDone public would be the wrong route. It would let outsiders call them rather than listen, and the existing protected overrides would stop compiling. Another SendMessage would reach only components on the same object, which is not where these listeners live.

The fade events carry the view and the direction, because one listener may well watch several views and nearly always cares whether the view is arriving or leaving. ModalEnded carries the view and the result, so the listener need not read ModalResult back. Exited needs only the view. Passing the view each time lets a single handler be shared without a closure per subscription.

Placement in Fade matters. FadeBegan belongs after the loop that calls FadeStarted on every fader, so a listener sees a view whose faders are all prepared, and before any of them is stepped. Fade is an iterator, so its body does not run when the method is called but when the enumerator is first advanced. That is what I want: if a caller builds the enumerator and waits before running it, the event fires when the fade really starts and not earlier.

At the other end, FadeFinished comes after the faders have had FadeEnded and after OnFadeDone has returned. The subclass gets to put its own house in order first, and outside code then sees the settled view. The same order holds for disappearance: OnExit runs, then Exited is raised. Because each of these two events is the last thing its method does, a handler that destroys the view or starts something new does not pull state out from under code still to run there.

EndModal needs more care, because nothing stops it being called twice, for instance by a quick double tap while the view is on its way out. Raising the event on every call would make a listener count one dialog as two. So I remember whether the view was modal on entry, set the state as today, and raise only if it was. A call on a view that never entered BeginModal therefore stays silent too, which is right, as no modal run has ended.

Take a modal view on which DeveloperMenuView's EndModal(0) runs. Today ModalResult becomes 0, IsModal becomes false, and nobody hears of it. With the change those two values are the same, and ModalEnded fires once with the view and 0. If EndModal(1) follows before another BeginModal, ModalResult becomes 1 both today and afterwards, while the listener still has only the 0. I considered ignoring the second result altogether, but that would alter what present callers get, so I leave it and state the difference in the comment on the event.

For a fade, take a view with two faders going Out. Today both get FadeStarted, the fade runs, both get FadeEnded, and OnFadeDone receives Out. Afterwards the sequence is the same, with FadeBegan(view, Out) between the second FadeStarted and the first step, and FadeFinished(view, Out) after OnFadeDone. With no listeners the only difference is a null check at each point, so timing and frame count do not move.

There is one limit I would rather document than hide. The events report fades that actually run. A view with DisableFadeOut set probably never has Fade called on it by the manager for that direction, so it announces no fade, and likewise with DisableFadeIn. Likewise, if the coroutine driving Fade is stopped midway, FadeFinished does not come. Raising a made-up fade event in those cases would tell listeners something untrue; anyone who needs to know that the view has gone should use Exited, which does not depend on a fade.

Subscriptions are left alone when the view disappears. A view may be shown again, and clearing the lists would silently drop a listener that meant to follow it for good. A listener that wants a single showing removes itself in its handler, which is safe because delegates are immutable and the invocation under way is unaffected. Exceptions from handlers are not caught, just as none are caught around OnFadeDone or OnExit. In EndModal the state is set before the event is raised, so a faulty handler cannot leave the view modal.

Tests should pin down order and count. For a fade, record the calls and expect the faders' FadeStarted, FadeBegan, the faders' FadeEnded, OnFadeDone and FadeFinished in that order, with the right direction for both In and Out. For the modal side, check that two EndModal calls after one BeginModal raise one event with the first result, that a second BeginModal and EndModal raise another, that IsModal is already false inside the handler, and that EndModal without BeginModal raises nothing. Finally, sending ViewDisappear should run OnExit before Exited.

@@ -63,6 +63,34 @@
 
 	#endregion
 
+	#region Public Events
+
+	/// <summary>
+	/// Raised when a fade of the view starts, after its faders were told and before their first step.
+	/// A view shown or hidden without a fade does not raise it.
+	/// </summary>
+	public event FadeEvent FadeBegan;
+
+	/// <summary>
+	/// Raised when a fade of the view has ended, after OnFadeDone.
+	/// A fade that is stopped halfway does not raise it.
+	/// </summary>
+	public event FadeEvent FadeFinished;
+
+	/// <summary>
+	/// Raised once for each BeginModal, by the first EndModal after it; IsModal is false by then.
+	/// A further EndModal still replaces ModalResult but does not raise it again.
+	/// </summary>
+	public event ModalEvent ModalEnded;
+
+	/// <summary>
+	/// Raised when the view has disappeared, after OnExit. Listeners stay subscribed,
+	/// so they hear of it again if the view is shown another time.
+	/// </summary>
+	public event ViewEvent Exited;
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
@@ -94,21 +122,32 @@
 		IsModal = true;
 	}
 
+	/// <summary>
+	/// Gives the result and ends the modal state. ModalEnded is raised only if the view was modal.
+	/// </summary>
 	public void EndModal(object result)
 	{
+		bool wasModal = IsModal;
 		ModalResult = result;
 		IsModal = false;
+
+		if (wasModal && ModalEnded != null)
+			ModalEnded(this, result);
 	}
 
 	/// <summary>
 	/// Fades the view in or out: its faders step once a frame until none is fading any more.
 	/// firstFrameEvent runs after the first frame, then OnFadeDone when the fade is over.
+	/// FadeBegan is raised before the first step, FadeFinished after OnFadeDone.
 	/// </summary>
 	public IEnumerator Fade(IViewFadeDirection direction, FirstFrameEvent firstFrameEvent)
 	{
 		IViewFader[] faders = GetComponentsInChildren<IViewFader>();
 		for (int i = 0; i < faders.Length; i++)
 			faders[i].FadeStarted(this, direction);
+
+		if (FadeBegan != null)
+			FadeBegan(this, direction);
 
 		bool fading = true;
 		bool firstFrame = true;
@@ -130,6 +169,9 @@
 		for (int i = 0; i < faders.Length; i++)
 			faders[i].FadeEnded(this, direction);
 		OnFadeDone(direction);
+
+		if (FadeFinished != null)
+			FadeFinished(this, direction);
 	}
 
 	/// <summary>
@@ -169,6 +211,9 @@
 	void ViewDisappear()
 	{
 		OnExit();
+
+		if (Exited != null)
+			Exited(this);
 	}
 
 	#endregion
@@ -177,5 +222,20 @@
 
 	public delegate void FirstFrameEvent();
 
+	/// <summary>
+	/// Tells which view fades, and whether it fades in or out.
+	/// </summary>
+	public delegate void FadeEvent(View view, IViewFadeDirection direction);
+
+	/// <summary>
+	/// Tells which view is no longer modal, and the value given to EndModal.
+	/// </summary>
+	public delegate void ModalEvent(View view, object result);
+
+	/// <summary>
+	/// Tells which view the event is about.
+	/// </summary>
+	public delegate void ViewEvent(View view);
+
 	#endregion
 }
